Calling Show repeatedly with the same message, for example a "press again to exit" prompt on every back press, queues a copy each time. The same toast then keeps reappearing, one after another, long after the user stopped pressing. Each copy also costs a fresh prefab load, an unload and a forced garbage collection.

A message that is already waiting should not be queued again. Showing the message that is currently on screen should keep that toast up for the new duration, counted from now, instead of adding another copy. Different messages must still queue in order.

Today Show builds a ToastData and appends it to datas without checking anything. Update takes datas[0] whenever timer is null, instantiates the prefab, parents it under root and asks App.Ins.Mono.Call to run a callback after data.duration. The callback destroys the toast, unloads the prefab, calls Resources.UnloadUnusedAssets and System.GC.Collect, and sets timer to null. Only then can the next entry appear. The queue has no idea what it already holds or what is on screen, so identical messages stack up.

Here is a concrete case with the default duration of 2. The user presses back three times about half a second apart, and each press calls Show with the same prompt. The first press becomes a toast on the next Update. The second and third wait in datas. So the prompt stays for 2 seconds, vanishes, comes back for 2 more, vanishes and comes back again. That is about 6 seconds of one message, with two extra load/unload/GC cycles. The intended result is a single toast that stays visible until 2 seconds after the last press, which is about 3 seconds in this case.

I see two sub-cases and handle them differently. If the text is already waiting in datas, it will be shown anyway, so Show can return without adding anything. I keep the waiting entry as it is and do not touch its duration or its place in the queue. If the text is on screen right now, dropping the call would let the toast vanish while the user is still reacting to it. So the existing toast should restart its countdown with the duration just passed. This keeps the GameObject, the prefab and the layout as they are, and there is no second Instantiate.

Restarting a countdown is the awkward part. Only Call is used on App.Ins.Mono, and nothing here cancels a Timer, so I do not want to depend on any other Timer member. Instead I add an int serial that goes up every time a countdown starts. Each callback captures the id it was started with and returns at once if serial has moved on. The superseded timer still fires, but it does nothing. Only the newest one destroys the toast, unloads the prefab, runs the release and GC, and clears timer. Because of that, timer stays non-null the whole time the toast is visible, and the busy-flag meaning of the field still holds.

I considered capturing the Timer object itself in the closure and comparing it with the field. That needs a local that is assigned after Call returns, and it would break if Call ever ran its callback synchronously. A captured int is set before Call is invoked, so it avoids that ordering problem.

To detect "on screen", I keep the Toast and its ToastData in two new fields, current and currentData. Update sets them when it creates a toast, and the live callback clears them next to timer. Show compares against currentData.text, a plain string, rather than reading the Text component. That way it does not depend on UI state. On a restart I also update the duration stored on the ToastData and the Toast, so both describe the countdown that is actually running. The scheduling code moves into a small private method, StartCountdown, because Update and Show now both need it. Its body is the old callback with the serial check in front and the two extra fields cleared at the end.

Sequences with Show 3 times before any Update: only the first call queues. The toast appears once, for 2 seconds, and Update then finds datas empty. Sequences with A, B, A while A is showing: the second A restarts A's countdown, B stays queued behind it, and the order of distinct messages is unchanged. A, B, B while A is showing: the second B is dropped because B is waiting. After a toast ends, currentData is null, so a later Show of the same text queues normally and shows again. Show before Init still only touches the list, as before. The comparison is exact string equality, so texts that differ only in case or spacing are still separate toasts.

Comments have to be corrected. The header says Show only enqueues, which stops being fully true. The Show summary should describe the two duplicate rules. The example in Update about three quick Show calls now holds only for different texts, so I reword it. The comment about unloading and GC after each toast stays accurate, because that code still runs once per toast actually removed.

Show keeps its signature and default, and Update, Init and SetParent keep their names and behaviour for distinct messages. The screen checks in the main screen test expect exactly one Toast(Clone)/Text line with the exit prompt and later none. After the change a spammed prompt can never produce a second one.

A test should call Show with the same text twice before Update and then assert that datas leads to one toast, and that after one duration no Toast(Clone) remains. A second test should show a text, call Show with it again halfway through, and check that the toast is still present when the first duration has passed and gone after the second. A third should check that A, B, A leaves B appearing right after A's extended countdown.

@@ -1,8 +1,9 @@
 /*
  * Queues toast messages and shows them one at a time under the Toast canvas object. Show only
- * enqueues. Update, which must be called repeatedly after Init has found the root, creates the
- * first queued toast whenever no timer is pending. The timer destroys the toast after its duration
- * and clears itself, which lets the next one appear.
+ * enqueues, and drops a text that is already waiting; showing the text that is on screen again
+ * restarts its countdown instead. Update, which must be called repeatedly after Init has found the
+ * root, creates the first queued toast whenever no timer is pending. The timer destroys the toast
+ * after its duration and clears itself, which lets the next one appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,15 @@
     /// Non-null while a toast is on screen; it acts as the busy flag that Update checks.
     /// </summary>
     Timer timer;
+    /// <summary>
+    /// The toast on screen and the data it was built from; null when nothing is shown.
+    /// </summary>
+    Toast current;
+    ToastData currentData;
+    /// <summary>
+    /// Bumped whenever a countdown starts, so a superseded timer's callback does nothing.
+    /// </summary>
+    int serial;
     GameObject root;
 
     public void Init()
@@ -57,36 +67,71 @@
     }
 
     /// <summary>
-    /// Duration defaults to 2 seconds. Nothing is shown until Update runs.
+    /// Duration defaults to 2 seconds. Nothing is shown until Update runs. A text that is already
+    /// waiting is not queued again. A text that is on screen stays there and counts down the new
+    /// duration from now on.
     /// </summary>
     public void Show(string text, float duration = 2)
     {
+        if (timer != null && current != null && currentData.text == text)
+        {
+            currentData.duration = duration;
+            current.duration = duration;
+            StartCountdown(current, duration);
+            return;
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].text == text)
+            {
+                return;
+            }
+        }
         ToastData data = new ToastData(text, duration);
         datas.Add(data);
     }
 
     public void Update()
     {
-        // After three quick Show calls, the first toast appears now. The second waits until the
-        // first's timer fires and sets timer to null.
+        // After three quick Show calls with different texts, the first toast appears now. The
+        // second waits until the first's timer fires and sets timer to null. Repeats of one text
+        // are not queued.
         if (datas.Count > 0 && timer == null)
         {
             ToastData data = datas[0];
             GameObject go = GameObject.Instantiate(App.Ins.ResMgr.Load("Prefabs/Toast/Toast", typeof(GameObject)) as GameObject);
             SetParent(go);
             Toast toast = new Toast(go, data.text, data.duration);
-            timer = App.Ins.Mono.Call(data.duration, () =>
-            {
-                GameObject.Destroy(toast.gameObject);
-                App.Ins.ResMgr.Unload("Prefabs/Toast/Toast");
-                // After each toast, the prefab is unloaded, unused assets are released and a
-                // garbage collection is forced.
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                timer = null;
-            });
+            current = toast;
+            currentData = data;
+            StartCountdown(toast, data.duration);
             datas.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown that removes toast. Starting a new one makes any earlier one do nothing
+    /// when it fires, so only the latest countdown ends the toast.
+    /// </summary>
+    void StartCountdown(Toast toast, float duration)
+    {
+        int id = ++serial;
+        timer = App.Ins.Mono.Call(duration, () =>
+        {
+            if (id != serial)
+            {
+                return;
+            }
+            GameObject.Destroy(toast.gameObject);
+            App.Ins.ResMgr.Unload("Prefabs/Toast/Toast");
+            // After each toast, the prefab is unloaded, unused assets are released and a
+            // garbage collection is forced.
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+            current = null;
+            currentData = null;
+            timer = null;
+        });
     }
 
     /// <summary>
